The configuration tests only check machine-specific overrides for string values. They never confirm that a boolean setting can also be switched per machine. Nothing checks that removing the temporary development file brings `appsettings.json` back into use; a comment only assumes it. The write/try/delete pattern is inlined in one test, so any further development-file case would have to copy it.

I want development-file tests that share one safe setup and always verify the fallback afterwards. I also want the boolean override covered. Finally, the settings provider's string reader should be shown to throw on a missing key, as its integer reader already does.

Today `DevelopmentFileAndMachineSpecificEntriesWin` builds the path to `appsettings.development.json` itself and writes JSON with a `$$` raw string. Inside a try block it asserts that `GetContainer().FileName` is now the development file, then checks two string overrides. The finally block deletes the file, and its comment says this is "so that later tests read appsettings.json again". That is the only place the round trip is reasoned about. No assertion checks it, so if the helper kept the development container after the file disappeared, no test here would notice at that point.

The machine-specific behaviour is covered only through `GetStringValue`: "machine key" for a key suffixed with the machine name and "machine section" for a suffixed section. `GetBooleanValue` is checked against `appsettings.json` only, where `Settings:Enabled` is true, and against a missing key, where it throws. Whether a machine suffix can turn a flag off is not checked anywhere, even though per-machine switches are a very likely use of the feature.

I want a second development-file scenario for that boolean. I don't want to repeat the write/try/finally/delete block. I'll move it into a private static helper that takes the JSON text and an `Action` with the assertions. The helper writes the file and asserts that the container now reports `appsettings.development.json`; that assertion moves out of the existing test, because every scenario should check it. It then runs the assertions and deletes the file in finally, keeping the existing comment. The test class already runs in the "WorkingDirectory" collection with parallelisation disabled, so sharing the file name between two tests is safe.

After the finally block, the helper asserts that `GetContainer().FileName` is `appsettings.json` again. It also asserts that `GetStringValue("Settings", "Title")` gives "plain" and `GetBooleanValue("Settings", "Enabled")` gives true. Both values are the ones the first test already expects from the working directory's `appsettings.json`. I put these checks after finally, not inside it, on purpose. If an assertion in the scenario fails, the exception passes through finally and the fallback checks never run. A second failure therefore cannot hide the first, and the file is still deleted.

This fallback check depends on the helper re-evaluating the working directory on each call rather than caching the first container for the process. That is probably true: the existing test expects `FileName` to switch to the development file right after writing it, even though other tests in the class may already have read `appsettings.json`. If the container were cached, that existing assertion would already be unreliable.

The existing test keeps its name and its two override assertions but passes its JSON and a lambda to the helper. I'm also adding a "Plain" section with only a plain "Title" and no machine-suffixed twin, plus an assertion that it still reads "plain". The current scenario shows overrides winning but never shows that sections without a machine entry are left alone. That is cheap to pin down in the same file. The `$$` comment stays with the raw string it explains, and the literal's indentation stays relative to its closing quotes so the JSON content is unchanged.

The new boolean test writes a development file whose "Settings" section has "Title": "plain", "Enabled": true and "Enabled.<MACHINE>": false. It asserts that `GetBooleanValue("Settings", "Enabled")` is false. The machine name is taken with `Environment.MachineName.ToUpperInvariant()`, as the existing test does, because the override keys use the upper-cased name. JSON false reaches the configuration as the text "False", which a boolean parse accepts. I keep "Title" in that file as well. The helper itself asks for nothing during the scenario, but it keeps the file shaped like the real one.

Two examples compare the old and new behaviour. Take a run on a machine named "build01", so the key is "Enabled.BUILD01". With `appsettings.json` alone, the helper gives true for `Settings:Enabled`, and that stays so. With the new development file, the expectation is false. After deletion, the helper expects "appsettings.json" and true again. Today no test would fail if either of those last two values were wrong. For "Plain:Title" in the development file, the expectation is "plain" in a scenario where the neighbouring "Other" section yields "machine section".

The provider side has a similar gap. The class header says the protected readers of `SettingsProviderBase` throw, and the test shows it for `GetIntValueConcrete` on the non-numeric "Word" and for `GetSectionConcrete` on a missing section. `GetStringValueConcrete` is only exercised on the happy path through `RetrieveSettingsConcrete`, where it reads "plain". I'm adding a public `ReadString` to the private `TestSettingsProvider` that mirrors `ReadInteger`. The test then asserts that `ReadString("Missing")` throws `CoreConfigurationException`, matching what `ConfigurationHelper.GetStringValue("Settings", "Missing")` already does in `MissingKeyOrEmptySectionThrows`.

I considered putting the fallback assertions into `MissingKeyOrEmptySectionThrows` or into the first test. Test order in xUnit is not guaranteed, though, so a test elsewhere would not reliably run after the deletion. Placing the check right after the deletion in the helper makes the ordering explicit.

I also considered asserting that a development file lacking keys present in `appsettings.json` makes them throw, on the grounds that the file replaces rather than layers. I'm not certain of that, so I'm leaving it out rather than pinning an inferred behaviour. The same goes for root extensions such as `GetInteger` on `ConfigurationHelper.Get()` while the development file exists. Whether they honour machine suffixes is probably decided elsewhere, and it is not what this change is about.

No production behaviour changes; only tests and the private test provider grow. The file header comment currently says "one of them writes a settings file". That stops being true once two tests do, so I'll update it to say that some tests write the file and that a shared helper removes it and checks that `appsettings.json` is back in use. The test class's doc comment still speaks of "the temporary development file" and remains accurate.

@@ -4,8 +4,9 @@
  * suffixed with the upper-cased machine name override the plain ones. Helper reads throw
  * CoreConfigurationException on missing entries, while the IConfiguration extensions return
  * defaults. A derived SettingsProviderBase shows that loading runs once and that its protected
- * readers throw too. The collection below stops these tests from running in parallel, since one of
- * them writes a settings file.
+ * readers throw too. The collection below stops these tests from running in parallel, since some of
+ * them write a settings file; a shared helper removes it again and checks that appsettings.json is
+ * back in use afterwards.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -47,28 +48,21 @@
     public void DevelopmentFileAndMachineSpecificEntriesWin()
     {
         var machine = Environment.MachineName.ToUpperInvariant();
-        var file = Path.Combine(Directory.GetCurrentDirectory(), "appsettings.development.json");
         // The $$ prefix makes {{...}} the interpolation, so JSON's single braces stay literal.
-        File.WriteAllText(file, $$"""
+        WithDevelopmentFile($$"""
             {
               "Settings": { "Title": "plain", "Title.{{machine}}": "machine key" },
               "Other": { "Title": "plain" },
-              "Other.{{machine}}": { "Title": "machine section" }
+              "Other.{{machine}}": { "Title": "machine section" },
+              "Plain": { "Title": "plain" }
             }
-            """);
-        try
+            """, () =>
         {
-            // Once the development file exists, it is chosen over appsettings.json.
-            Assert.Equal("appsettings.development.json", ConfigurationHelper.GetContainer().FileName);
             Assert.Equal("machine key", ConfigurationHelper.GetStringValue("Settings", "Title"));
             Assert.Equal("machine section", ConfigurationHelper.GetStringValue("Other", "Title"));
-        }
-        finally
-        {
-            // Deleted in finally so that later tests read appsettings.json again, even if an
-            // assert fails.
-            File.Delete(file);
-        }
+            // A section without machine-specific entries keeps its plain value.
+            Assert.Equal("plain", ConfigurationHelper.GetStringValue("Plain", "Title"));
+        });
     }
 
     [Fact]
@@ -77,6 +71,21 @@
         Assert.Throws<CoreConfigurationException>(() => ConfigurationHelper.GetStringValue("Settings", "Missing"));
         Assert.Throws<CoreConfigurationException>(() => ConfigurationHelper.GetStringValue("Missing", "Title"));
         Assert.Throws<CoreConfigurationException>(() => ConfigurationHelper.GetBooleanValue("Settings", "Missing"));
+    }
+
+    [Fact]
+    public void MachineSpecificKeyOverridesBooleanValue()
+    {
+        var machine = Environment.MachineName.ToUpperInvariant();
+        WithDevelopmentFile($$"""
+            {
+              "Settings": { "Title": "plain", "Enabled": true, "Enabled.{{machine}}": false }
+            }
+            """, () =>
+        {
+            // appsettings.json holds Enabled true; the machine key switches it off on this machine.
+            Assert.False(ConfigurationHelper.GetBooleanValue("Settings", "Enabled"));
+        });
     }
 
     [Fact]
@@ -116,6 +125,35 @@
         // gave 0.
         Assert.Throws<CoreConfigurationException>(() => provider.ReadInteger("Word"));
         Assert.Throws<CoreConfigurationException>(() => provider.ReadSection("Missing"));
+        // The protected string reader throws on a missing key, like ConfigurationHelper does.
+        Assert.Throws<CoreConfigurationException>(() => provider.ReadString("Missing"));
+    }
+
+    /// <summary>
+    /// Writes appsettings.development.json for the duration of <paramref name="assertions"/>, deletes
+    /// it afterwards and checks that the plain appsettings.json is used again.
+    /// </summary>
+    private static void WithDevelopmentFile(string json, Action assertions)
+    {
+        var file = Path.Combine(Directory.GetCurrentDirectory(), "appsettings.development.json");
+        File.WriteAllText(file, json);
+        try
+        {
+            // Once the development file exists, it is chosen over appsettings.json.
+            Assert.Equal("appsettings.development.json", ConfigurationHelper.GetContainer().FileName);
+            assertions();
+        }
+        finally
+        {
+            // Deleted in finally so that later tests read appsettings.json again, even if an
+            // assert fails.
+            File.Delete(file);
+        }
+
+        // Only reached when the assertions passed, so a fallback failure cannot hide the first one.
+        Assert.Equal("appsettings.json", ConfigurationHelper.GetContainer().FileName);
+        Assert.Equal("plain", ConfigurationHelper.GetStringValue("Settings", "Title"));
+        Assert.True(ConfigurationHelper.GetBooleanValue("Settings", "Enabled"));
     }
 
     private sealed class TestSettingsProvider(ILoggerFactory loggerFactory) : SettingsProviderBase(loggerFactory)
@@ -126,6 +164,7 @@
 
         public void Load() => RetrieveSettings();
         public int ReadInteger(string key) => GetIntValueConcrete(GetSectionConcrete("Settings"), "Settings", key);
+        public string ReadString(string key) => GetStringValueConcrete(GetSectionConcrete("Settings"), "Settings", key);
         public void ReadSection(string name) => GetSectionConcrete(name);
 
         protected override bool GetSettingsRetrieved() => Loads > 0;
